During the hit tutorial, a press that would stop the running meter is silently dropped when the power is outside the range the tutorial accepts. The player sees a meter that keeps moving and a button that seems broken, with no hint where to stop.

While the tutorial meter is in use, show both ends of the accepted range on the dial, tint the meter fill and hit button whenever a press will count, and briefly flag the end that a refused press missed. Colours should be adjustable in the inspector. Which presses count, and play outside the tutorial, must not change.

The weak spot is the tutorial check at the top of OnSwingButton. When HitTutorialActive is set, the state is RunMeter and m_meterProgress is below hitMeterMin or above hitMeterMax, the method simply returns. That is the right rule for a lesson, since the player has to learn to stop the meter in a particular range, but nothing on screen says that the rule exists. The meter goes on sweeping exactly as if the button had not been touched.

Take a window from 0.6 to 0.8 as an example, and a press at progress 0.3. Under the present lines the condition is true because 0.3 is below 0.6, the handler returns, and no object, colour or state changes. A press at 0.9 does the same. The player cannot tell a press that came too low from one that came too high, or either of them from a press that never registered.

So the guide needs three things: where the window is, whether a press would count right now, and what went wrong when one did not. The first is a pair of fixed marks on the dial, the second a tint, the third a short flash on the edge that was missed. All three depend on state this class already holds or reads, so the meter is the natural place for them.

For the marks I copy the meter pointer. The pointer's angle is a linear function of progress, from k_meterMin at 360 to k_meterMax at 185, so a copy with the same parent and local placement, turned to the angle for hitMeterMin, stands exactly where the pointer will be when the window opens. With the example window the marks stand at 255 and 220 degrees. The copies also need no new scene objects, which matters because I want the guide to work without anybody rewiring the HUD.

The alternative the code suggests is a coloured band made from a second m_meterFill. I decide against it, because the fill runs from 0.19 to 0.54 of the image while the pointer turns through 175 degrees, and 0.35 of a full circle is only 126 degrees. Whatever the artwork does to reconcile those, a rotated copy of the fill would probably not line up with the pointer. The pointer angle is the one mapping I can reuse without guessing.

To keep a single mapping, I move the angle calculation into MeterAngle and the drawing of pointer and fill into DrawMeter. RunMeter calls DrawMeter with the current progress, and the armed state calls it with 0. At 0 that yields an angle of 360 and a fill of fillMeterMin, which are the values the Meter case sets by hand today. At 0.5 it still yields 272.5 and 0.365 with the default limits. The HUD tests recover the shown power from the fill amount, so that linear relation has to survive untouched.

The copied marks bring one hazard. If the pointer's graphics accept raycasts, two more of them lying over the dial could swallow presses meant for the hit button. I therefore switch raycastTarget off on every graphic in the copies. I also place each copy at the pointer's sibling index, which pushes the pointer after it, so the moving pointer is drawn on top of the marks.

The tint has to agree with the press check or it would teach the wrong thing. Both use IsInTutorialWindow, which accepts progress at or above hitMeterMin and at or below hitMeterMax. That is the plain negation of today's refusal test, so a press at exactly 0.6 or exactly 0.8 still counts. In the Swing state every press launches the ball, so I keep the tint on there as well. It then always means that a press will be taken.

I tint the hit button along with the fill, because a player about to press may well be looking at the button and not the dial. Changing the image colour leaves its sprite alone, so the area that reacts to a press should be the same as before. The original colours of both images are read at the moment the guide appears, not once at start-up, and put back when it goes. If something else has recoloured them between shots, that colour is what comes back.

For a refused press I flag one edge only: the low mark when progress is below the window, the high mark otherwise. In the example, a press at 0.3 turns the mark at 255 degrees to the refused colour, and it fades back over 0.4 seconds, so after 0.2 seconds it is halfway. The press itself still returns without changing the swing state. I store the end time of the flash and derive the fade from Time.time, so refreshing the guide twice in a frame does not shorten it.

Two presses can arrive before the next Update has run, so the second could be refused before any marks exist. ShowRefusedPress therefore refreshes the guide first, which creates the marks if needed, and only then flags one of them. At that point the state is RunMeter and the tutorial is active, so the refresh cannot take its hiding branch.

Hiding needs the same care. The guide goes away on launch, in Reset, and in Update whenever the meter is not in use or the tutorial is no longer active, so a tutorial that ends in the middle of a sweep leaves nothing behind. HideTutorialGuide does nothing unless the guide is showing, which also covers a Reset that runs before any marks have been made. The window is read afresh on every refresh, so the marks follow if the tutorial moves it. A limit outside 0 to 1 puts its mark at the end of the dial, because Mathf.Lerp clamps.

The new colours are public fields with defaults, in the same manner as pulseLow and pulseHigh. Since they have initialisers, scenes saved without them should pick up the defaults, and a designer can still adjust them. The tints multiply the sprite's own colour, so the defaults may need a look against the real artwork; that still has to be checked in the editor.

A test should set a tutorial window and start the meter, then check that a press below it leaves the meter running and flags the low mark, that one above flags the high mark, and that presses exactly on either limit stop the meter. It should also check that the fill and button colours return to their earlier values after launch and after HideMeter. With the tutorial off, a full swing should create no marks and change neither colour.

@@ -4,7 +4,9 @@
  * ball through ISwingCtrl with the frozen progress and moves to Spin, where presses are ignored.
  * ShowMeter arms the meter at Meter, and Reset, also run on enable, returns to Idle with all parts
  * hidden. Update animates the meter and copies the controller's putting flag onto the club and
- * putt images.
+ * putt images. While the hit tutorial is active and the meter is in use, a guide marks both ends of
+ * the accepted power window on the dial, tints the fill and hit button when a press will count, and
+ * flags the end that a refused press missed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,58 @@
         RunMeter = 2,
         Swing = 3,
         Spin = 4,
+    }
+
+    /// <summary>
+    /// One end of the tutorial's power window, drawn as a copy of the meter pointer that stands
+    /// still on the dial.
+    /// </summary>
+    private class WindowMarker
+    {
+        private readonly GameObject obj;
+        private readonly Graphic[] graphics;
+        private float refusedUntil = 0.0f;
+
+        public WindowMarker(GameObject pointer, string objName)
+        {
+            // Sharing the pointer's parent and local placement makes equal angles line up.
+            obj = Object.Instantiate(pointer, pointer.transform.parent, false);
+            obj.name = objName;
+            // Taking the pointer's place in the order draws the marker underneath it.
+            obj.transform.SetSiblingIndex(pointer.transform.GetSiblingIndex());
+
+            graphics = obj.GetComponentsInChildren<Graphic>(true);
+            foreach(Graphic graphic in graphics)
+            {
+                // The marker must never take a press meant for the hit button.
+                graphic.raycastTarget = false;
+            }
+        }
+
+        public void Show(float angle, Color edgeColor, Color refusedColor)
+        {
+            obj.transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
+
+            // The refused colour fades back to the edge colour as the time runs out.
+            float refused = Mathf.Clamp01((refusedUntil - Time.time) / k_refusedTime);
+            Color color = Color.Lerp(edgeColor, refusedColor, refused);
+            foreach(Graphic graphic in graphics)
+            {
+                graphic.color = color;
+            }
+            obj.SetActive(true);
+        }
+
+        public void FlagRefused()
+        {
+            refusedUntil = Time.time + k_refusedTime;
+        }
+
+        public void Hide()
+        {
+            refusedUntil = 0.0f;
+            obj.SetActive(false);
+        }
     }
 
     public XButton	m_cwAngleButton;
@@ -32,6 +86,14 @@
     public Color	pulseLow;
     public Color	pulseHigh;
 
+    /// <summary>
+    /// Hit tutorial guide: the tint of the fill and hit button while a press will count, the
+    /// markers at the ends of the window, and the marker that a refused press missed.
+    /// </summary>
+    public Color	windowOpenColor = new Color(0.45f, 1.0f, 0.45f, 1.0f);
+    public Color	windowEdgeColor = new Color(1.0f, 1.0f, 1.0f, 0.6f);
+    public Color	windowRefusedColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+
     public GameObject	hitButtonObj;
     public Image        hitButtonImage;
     public Image        clubImage;
@@ -53,6 +115,8 @@
     private readonly float k_meterTime = 1.95f;
     private readonly float k_meterMin = 360.0f;
     private readonly float k_meterMax = 185.0f;
+    // Seconds for a window marker to fade back after a refused press.
+    private const float k_refusedTime = 0.4f;
     public float fillMeterMin = 0.19f;
     public float fillMeterMax = 0.54f;
     private SwingState m_swingState = SwingState.Idle;
@@ -63,6 +127,17 @@
     /// </summary>
     private bool directionCC = true;
 
+    // The markers are made the first time the tutorial guide is shown.
+    private WindowMarker m_lowMarker;
+    private WindowMarker m_highMarker;
+    private bool m_guideShown = false;
+    /// <summary>
+    /// Colours of the fill and hit button from before the guide tinted them; valid only while
+    /// m_guideShown is true.
+    /// </summary>
+    private Color m_plainFillColor;
+    private Color m_plainButtonColor;
+
     void Awake()
     {
         if(m_cwAngleButton != null)
@@ -121,11 +196,13 @@
             return;
         }
         // During the hit tutorial, the press that would stop the meter is ignored unless progress
-        // lies between the tutorial's hitMeterMin and hitMeterMax.
+        // lies between the tutorial's hitMeterMin and hitMeterMax; the guide shows which end it
+        // missed.
         if(GameEngine.TutorialMgr.HitTutorialActive &&
            m_swingState == SwingState.RunMeter &&
-           (m_meterProgress < GameEngine.TutorialMgr.hitMeterMin || m_meterProgress > GameEngine.TutorialMgr.hitMeterMax))
-        {
+           !IsInTutorialWindow(m_meterProgress))
+        {
+            ShowRefusedPress();
             return;
         }
 
@@ -158,6 +235,7 @@
             m_pulseObj.SetActive(false);
             hitButtonObj.SetActive(false);
             Debug.Log("hitButtonObj is hidden");
+            HideTutorialGuide();
 
             break;
 
@@ -186,6 +264,8 @@
         meterObj.SetActive(false);
         hitButtonObj.SetActive(false);
 
+        HideTutorialGuide();
+
         spinCtrl.Show(false);
     }
 
@@ -226,8 +306,7 @@
         // While the meter is armed, the pointer and fill are held at their start values every
         // frame.
         case SwingState.Meter:
-            m_meterPointer.transform.rotation = Quaternion.Euler(0.0f, 0.0f, k_meterMin);
-            m_meterFill.fillAmount = fillMeterMin;
+            DrawMeter(0.0f);
             break;
 
         case SwingState.RunMeter:
@@ -241,6 +320,9 @@
             break;
         }
 
+        // Runs after the meter has moved, so the tint matches the progress on screen.
+        UpdateTutorialGuide();
+
         if(mySwingCtrl != null)
         {
             if(mySwingCtrl.IsPutting != isPutting)
@@ -279,13 +361,94 @@
             m_meterProgress = newProgress;
         }
 
+        DrawMeter(m_meterProgress);
+    }
+
+    private float MeterAngle(float progress)
+    {
+        return Mathf.Lerp(k_meterMin, k_meterMax, progress);
+    }
+
+    private void DrawMeter(float progress)
+    {
         // Pointer angle and fill follow progress linearly; at 0.5 the angle is 272.5 and the fill
         // is 0.365.
-        float angle = Mathf.Lerp(k_meterMin, k_meterMax, m_meterProgress);
-        m_meterPointer.transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
-
-        float fillAmount = Mathf.Lerp(fillMeterMin, fillMeterMax, m_meterProgress);
-        m_meterFill.fillAmount = fillAmount;
+        m_meterPointer.transform.rotation = Quaternion.Euler(0.0f, 0.0f, MeterAngle(progress));
+        m_meterFill.fillAmount = Mathf.Lerp(fillMeterMin, fillMeterMax, progress);
+    }
+
+    /// <summary>
+    /// True when the hit tutorial accepts a stop at this progress; both ends of the window count.
+    /// </summary>
+    private bool IsInTutorialWindow(float progress)
+    {
+        return progress >= GameEngine.TutorialMgr.hitMeterMin &&
+               progress <= GameEngine.TutorialMgr.hitMeterMax;
+    }
+
+    /// <summary>
+    /// Shows the guide while the hit tutorial is active and the meter is running or stopped, and
+    /// hides it otherwise.
+    /// </summary>
+    private void UpdateTutorialGuide()
+    {
+        bool meterInUse = m_swingState == SwingState.RunMeter || m_swingState == SwingState.Swing;
+        if(!meterInUse || !GameEngine.TutorialMgr.HitTutorialActive)
+        {
+            HideTutorialGuide();
+            return;
+        }
+
+        if(m_lowMarker == null)
+        {
+            m_lowMarker = new WindowMarker(m_meterPointer, "TutorialWindowLow");
+            m_highMarker = new WindowMarker(m_meterPointer, "TutorialWindowHigh");
+        }
+
+        if(!m_guideShown)
+        {
+            m_plainFillColor = m_meterFill.color;
+            m_plainButtonColor = hitButtonImage.color;
+            m_guideShown = true;
+        }
+
+        // The window is read every time, so the markers follow if the tutorial moves it.
+        m_lowMarker.Show(MeterAngle(GameEngine.TutorialMgr.hitMeterMin), windowEdgeColor, windowRefusedColor);
+        m_highMarker.Show(MeterAngle(GameEngine.TutorialMgr.hitMeterMax), windowEdgeColor, windowRefusedColor);
+
+        // Once the meter is stopped, every press launches the ball.
+        bool pressCounts = m_swingState == SwingState.Swing || IsInTutorialWindow(m_meterProgress);
+        m_meterFill.color = pressCounts ? windowOpenColor : m_plainFillColor;
+        hitButtonImage.color = pressCounts ? windowOpenColor : m_plainButtonColor;
+    }
+
+    private void ShowRefusedPress()
+    {
+        // The press can come before the first Update of this run, when no markers exist yet.
+        UpdateTutorialGuide();
+
+        if(m_meterProgress < GameEngine.TutorialMgr.hitMeterMin)
+        {
+            m_lowMarker.FlagRefused();
+        }
+        else
+        {
+            m_highMarker.FlagRefused();
+        }
+    }
+
+    private void HideTutorialGuide()
+    {
+        if(!m_guideShown)
+        {
+            return;
+        }
+
+        m_lowMarker.Hide();
+        m_highMarker.Hide();
+        m_meterFill.color = m_plainFillColor;
+        hitButtonImage.color = m_plainButtonColor;
+        m_guideShown = false;
     }
 
     public void ResetXButtonStats()
